The graphics settings UI test checks only one or two choices after most steps. A preset switch or Discard that quietly moves another choice, or leaves two quality tiers selected, can therefore pass, and a failure never says what the page showed. After reload, navigation, every preset switch and every Discard, the test should verify quality, texture, DOF, LOD and full grass together, and a failure should state expected and shown values. It should also prove that an LOD-only or a grass-only change on the saved tier is tracked and discarded. The PASS summary should mention the wider coverage.

The page under test carries five graphics choices: the quality tier, the texture quality, depth of field, LOD distance and full grass. The point of the scenario is that these stay independent where they should, and that LOD and grass follow the tier. The present checks only look at the choice each step was written for. After navigation with a DOF draft, for instance, the check reads DOF and texture and says nothing about the tier, LOD or grass.

That narrowness matters because the likely faults in such a page are side effects. A preset switch refills controls, and Discard refills them again, so the interesting bug is the one where a control nobody was thinking about moves. A check aimed at the control being exercised is the one least likely to see it.

Take a concrete fault: selecting Quality1 resets DOF from index 1 to index 0. In the per-tier loop the present line reads LOD 0 and grass 0, finds both correct and passes. The reverse loop reads LOD 3 and grass 1 and passes too. The last Discard puts DOF back to 1, so the final check is satisfied as well. With the whole selection compared, the run stops before either loop, at the switch to Quality1 after the follow choice, expecting DepthOfField=1 and showing DepthOfField=0.

The tier itself has a similar hole. After Discard the present check asks whether Quality2 is checked, which is also true if Quality3 stayed checked beside it. I want the test to read which tiers are checked, not whether one particular tier is. Listing them joined by a plus sign gives "2" in the good case and "2+3" in the bad one, and an empty text when none is selected, so a single comparison covers all three situations.

The failure text is the other half of the need. Check takes a boolean and a fixed sentence, so a message such as "Lower preset reset a fixed texture or DOF" leaves the reader to guess which of the two moved and to what. The report is the only place where an offscreen run explains a failure, so it should carry the values. Building the expected and the shown selection with the same wording lets me compare them as text and print them next to each other.

I considered simply adding more conditions to each existing Check. That closes the coverage hole but makes long lines longer, still hides the values, and makes it easy to forget one choice at one step. A single helper that demands all five values makes an omission impossible to write, because the call does not compile without them. A small class holding the state would also work, but the values are only ever written once per step, so a method with five integers is enough.

Discard deserves its own helper, because every Discard in the scenario must land on the same place: tier 2, texture 3, DOF 1, LOD 0, grass 0, and a clean dirty flag. Today those facts are spread over several checks with different subsets. The one before the last loop has no clean check at all, and the final one omits the tier even though the comment above it says the click is there to return to the saved tier. Putting the saved selection in one place makes each Discard equally strict.

There is also a real gap in dirty tracking. DOF is edited alone and then the flag and the Discard button are checked, but LOD and grass never get that treatment. The only dirty check after they change runs when the page sits on Quality0, while the saved tier is Quality2. The different tier is probably enough to make the page dirty, so that check would hold even if LOD and grass edits were ignored. I add one edit of each while the tier, texture and DOF equal the saved values, so nothing else can explain a dirty page.

For the LOD case I move the index from 0 to 2, expect 2, 3, 1, 2, 0 in the order tier, texture, DOF, LOD, grass, and then discard. For grass I move 0 to 1 and expect 2, 3, 1, 0, 1. Both indexes are ones the per-tier loop already selects on that tier or another, so the cases need no new fixture. Discarding between them keeps the second from inheriting a dirty page from the first, and leaves the texture step that follows starting from the saved state as before.

The expected values for the other steps follow from what the scenario already asserts. Tiers without drafts start at LOD 0 and grass 0, so moving to Quality0 or Quality3 with a DOF draft gives 3 and 2 for texture and DOF and zeros for the rest. After the follow choice and Quality1 the selection is 1, 0, 1, 0, 0. In the reverse loop tier i shows LOD 4-i and grass i%2 with texture 3 and DOF 1 untouched, and navigation after it must still show tier 0 with LOD 4 and grass 0.

No existing condition may get weaker in the process. Each narrow comparison I replace is contained in the full one: texture 3 and DOF 2, for example, are two of the five values demanded at the same step. The checks on the dirty flag stay separate, since that flag is not a choice on the page, and the checks on the Discard button and on the overview text are untouched. The old sentences remain recognisable at the front of the messages, with the values following.

One assumption still has to be checked by running it: that the page marks itself dirty as soon as LOD or grass changes, as it does for DOF, and does not wait for a tier switch or navigation. If it waits, the new cases fail, and I would treat that as a fault in the page and not in the test, because a user who changes only LOD would find no way to discard it.

The summary written on success lists what was covered, so it has to mention the two single-choice cases and the full comparison, or it understates the run. It keeps its "PASS: " start, which anything reading the report probably relies on, and its closing statement about what was not validated. The scenario itself acts as the pin for the new behaviour: it should pass on a correct page, and moving any one choice during a preset switch should produce a message naming both selections.

@@ -35,6 +35,39 @@
     /// exception becomes a FAIL report.
     /// </summary>
     static bool Dirty(Launcher launcher){ return (bool)typeof(Launcher).GetField("dirty",BindingFlags.Instance|BindingFlags.NonPublic).GetValue(launcher); }
+    /// <summary>
+    /// Lists every checked quality tier joined by "+", so no tier, or two tiers at once, never
+    /// reads like the single tier a check expects.
+    /// </summary>
+    static string CheckedTiers(Window w){ return string.Join("+",Enumerable.Range(0,4).Where(i=>Control<RadioButton>(w,"Quality"+i).IsChecked==true)); }
+    /// <summary>
+    /// One wording for expected and shown choices, so they can be compared as text and printed
+    /// side by side.
+    /// </summary>
+    static string Choices(string tier,int texture,int dof,int lod,int grass)
+    {
+        return "Quality="+tier+" TextureQuality="+texture+" DepthOfField="+dof+" LodDistance="+lod+" FullGrass="+grass;
+    }
+    /// <summary>
+    /// Compares all five graphics choices at once, so a step that moves a choice it should not
+    /// touch fails too, and the message carries both selections.
+    /// </summary>
+    static void Expect(Window w,int tier,int texture,int dof,int lod,int grass,string why)
+    {
+        var expected=Choices(tier.ToString(),texture,dof,lod,grass);
+        var shown=Choices(CheckedTiers(w),Control<ComboBox>(w,"TextureQuality").SelectedIndex,Control<ComboBox>(w,"DepthOfField").SelectedIndex,
+            Control<ComboBox>(w,"LodDistance").SelectedIndex,Control<ComboBox>(w,"FullGrass").SelectedIndex);
+        Check(shown==expected,why+"; expected "+expected+"; shown "+shown);
+    }
+    /// <summary>
+    /// Every Discard must land on the seeded selection and leave the page clean.
+    /// </summary>
+    static void DiscardToSaved(Window w,Launcher launcher,string why)
+    {
+        Click(w,"Discard");
+        Expect(w,2,3,1,0,0,why);
+        Check(!Dirty(launcher),why+"; page is still dirty");
+    }
     /// <summary>
     /// Depth-first walk of the logical tree that yields TextBlocks at any depth; children that are
     /// not DependencyObjects, such as plain strings, are skipped.
@@ -83,42 +116,68 @@
             // control is checked.
             typeof(Launcher).GetMethod("Reload",BindingFlags.Instance|BindingFlags.NonPublic).Invoke(launcher,null);
             var texture=Control<ComboBox>(window,"TextureQuality"); var dof=Control<ComboBox>(window,"DepthOfField"); var lod=Control<ComboBox>(window,"LodDistance"); var grass=Control<ComboBox>(window,"FullGrass");
-            Check(Control<RadioButton>(window,"Quality2").IsChecked==true && texture.SelectedIndex==3,"A fixed texture equal to High's default was converted to follow-preset");
+            // Texture index 3 is the fixed choice; index 0 would mean follow-preset.
+            Expect(window,2,3,1,0,0,"Saved choices were not shown, or a fixed texture equal to High's default was converted to follow-preset");
             Check(dof.Items.Count==3 && dof.SelectedIndex==1 && !Dirty(launcher),"Saved explicit DOF or initial clean state is wrong");
             Check(TextBlocks(window).Any(t=>t.Text.Contains("Графика сохраняется для выбранного профиля")),"UI does not explain profile graphics scope");
             // Changing only DOF must mark the page dirty and enable Discard.
             dof.SelectedIndex=2; Check(Dirty(launcher) && Control<Button>(window,"Discard").IsEnabled,"DOF-only edit is not tracked");
             Click(window,"NavHome"); Click(window,"NavSettings");
-            Check(dof.SelectedIndex==2 && texture.SelectedIndex==3,"Graphics navigation lost independent drafts");
-            Control<RadioButton>(window,"Quality0").IsChecked=true; Check(texture.SelectedIndex==3 && dof.SelectedIndex==2,"Lower preset reset a fixed texture or DOF");
+            Expect(window,2,3,2,0,0,"Graphics navigation lost independent drafts");
+            Control<RadioButton>(window,"Quality0").IsChecked=true;
+            Expect(window,0,3,2,0,0,"Lower preset reset a fixed texture or DOF");
             Check(Control<TextBlock>(window,"GraphicsOverview").Text.Contains("изменён") && Control<TextBlock>(window,"GraphicsOverview").Text.Contains("свои текстуры"),"Effective graphics summary conceals texture deviation");
-            Control<RadioButton>(window,"Quality3").IsChecked=true; Check(texture.SelectedIndex==3 && dof.SelectedIndex==2,"Ultra reset independent options");
-            Click(window,"Discard"); Check(Control<RadioButton>(window,"Quality2").IsChecked==true && texture.SelectedIndex==3 && dof.SelectedIndex==1 && !Dirty(launcher),"Discard failed to restore saved fixed texture, DOF and quality");
+            Control<RadioButton>(window,"Quality3").IsChecked=true;
+            Expect(window,3,3,2,0,0,"Ultra reset independent options");
+            DiscardToSaved(window,launcher,"Discard failed to restore saved fixed texture, DOF and quality");
+            // The tier, texture and DOF equal the saved ones here, so only the LOD or grass edit
+            // itself can make the page dirty.
+            lod.SelectedIndex=2; Check(Dirty(launcher) && Control<Button>(window,"Discard").IsEnabled,"LOD-only edit is not tracked");
+            Expect(window,2,3,1,2,0,"LOD-only edit moved another choice");
+            DiscardToSaved(window,launcher,"Discard failed to restore saved LOD");
+            grass.SelectedIndex=1; Check(Dirty(launcher) && Control<Button>(window,"Discard").IsEnabled,"FullGrass-only edit is not tracked");
+            Expect(window,2,3,1,0,1,"FullGrass-only edit moved another choice");
+            DiscardToSaved(window,launcher,"Discard failed to restore saved FullGrass");
             // Switching texture from the saved index 3 to index 0 must count as a change.
             texture.SelectedIndex=0; Check(Dirty(launcher),"Follow/fixed intent equality was ignored"); Control<RadioButton>(window,"Quality1").IsChecked=true;
-            Click(window,"NavHome"); Click(window,"NavSettings"); Check(texture.SelectedIndex==0,"Explicit follow choice was lost across preset/navigation");
-            Click(window,"Discard"); Check(texture.SelectedIndex==3 && !Dirty(launcher),"Discard lost the original fixed choice");
+            Expect(window,1,0,1,0,0,"Explicit follow choice was lost across preset");
+            Click(window,"NavHome"); Click(window,"NavSettings");
+            Expect(window,1,0,1,0,0,"Explicit follow choice was lost across preset/navigation");
+            DiscardToSaved(window,launcher,"Discard lost the original fixed choice");
             // Each tier must start with LOD and grass at index 0; tier i then gets LOD 4-i and
             // grass i%2, so Quality1 holds LOD 3 with grass 1 and Quality3 holds LOD 1 with grass
             // 1.
             for(int i=0;i<4;i++)
             {
-                Control<RadioButton>(window,"Quality"+i).IsChecked=true; Check(lod.SelectedIndex==0 && grass.SelectedIndex==0,"Fresh tier extras were not baseline/off");
+                Control<RadioButton>(window,"Quality"+i).IsChecked=true;
+                Expect(window,i,3,1,0,0,"Fresh tier extras were not baseline/off, or the tier moved texture or DOF");
                 lod.SelectedIndex=4-i; grass.SelectedIndex=i%2;
             }
             // Reading the tiers back in reverse ends on Quality0, which is why the next check
             // expects LOD 4 and grass 0.
-            for(int i=3;i>=0;i--){ Control<RadioButton>(window,"Quality"+i).IsChecked=true; Check(lod.SelectedIndex==4-i && grass.SelectedIndex==i%2,"Per-tier LOD/FullGrass draft leaked or was lost"); }
-            Click(window,"NavHome"); Click(window,"NavSettings"); Check(lod.SelectedIndex==4 && grass.SelectedIndex==0 && Dirty(launcher),"Navigation lost per-tier extras");
-            // The loop leaves Quality3 selected.
-            Click(window,"Discard"); for(int i=0;i<4;i++){ Control<RadioButton>(window,"Quality"+i).IsChecked=true; Check(lod.SelectedIndex==0 && grass.SelectedIndex==0,"Discard did not reset all tier drafts"); }
+            for(int i=3;i>=0;i--)
+            {
+                Control<RadioButton>(window,"Quality"+i).IsChecked=true;
+                Expect(window,i,3,1,4-i,i%2,"Per-tier LOD/FullGrass draft leaked or was lost");
+            }
+            Click(window,"NavHome"); Click(window,"NavSettings");
+            Expect(window,0,3,1,4,0,"Navigation lost per-tier extras");
+            Check(Dirty(launcher),"Navigation cleared the dirty state of per-tier extras");
+            DiscardToSaved(window,launcher,"Discard after per-tier edits did not restore the saved state");
+            // Discard shows only the saved tier, so the other tiers are visited to prove that
+            // their drafts are gone as well.
+            for(int i=0;i<4;i++)
+            {
+                Control<RadioButton>(window,"Quality"+i).IsChecked=true;
+                Expect(window,i,3,1,0,0,"Discard did not reset all tier drafts");
+            }
             // The checking loop above leaves Quality3 selected, so a second discard is needed
             // to return to the saved tier.
-            Click(window,"Discard"); Check(!Dirty(launcher) && texture.SelectedIndex==3 && dof.SelectedIndex==1,"Final graphics state is not the saved state");
+            DiscardToSaved(window,launcher,"Final graphics state is not the saved state");
             // Zip pairs the snapshots by position, so every entry must be unchanged in the same
             // order, and the options file must also be byte-identical.
             Check(before.Zip(test.Snapshot(),(left,right)=>left.SequenceEqual(right)).All(x=>x) && beforeFile.SequenceEqual(File.ReadAllBytes(file)),"Draft/navigation/discard wrote graphics files");
-            File.WriteAllText(report,"PASS: offscreen real WPF/controller reload; fixed texture equal to default stays fixed; DOF-only dirty state; follow-vs-fixed intent; independent choices survive preset/navigation; effective deviation summary; per-tier LOD/FullGrass; discard restores every tier; global graphics explanation; no graphics-file writes. No Show, Apply, Play, network request, game execution or visual/FPS validation. Minimal graphics fixture; unrelated mod settings may be unavailable.");
+            File.WriteAllText(report,"PASS: offscreen real WPF/controller reload; fixed texture equal to default stays fixed; DOF-only, LOD-only and FullGrass-only dirty state; all five graphics choices compared after reload, navigation, preset switches and discard; follow-vs-fixed intent; independent choices survive preset/navigation; effective deviation summary; per-tier LOD/FullGrass; discard restores every tier; global graphics explanation; no graphics-file writes. No Show, Apply, Play, network request, game execution or visual/FPS validation. Minimal graphics fixture; unrelated mod settings may be unavailable.");
         }catch(Exception failure){ Directory.CreateDirectory(Path.GetDirectoryName(report)); File.WriteAllText(report,"FAIL: "+failure); Environment.ExitCode=1; }
         finally{ if(launcher!=null) typeof(Launcher).GetField("dirty",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(launcher,false); if(window!=null) window.Close(); }
     }
